The search view drops every trigger event that arrives before InitSearchView assigns the owner. Anything already inside the volume at that moment stays invisible until it leaves and comes back, so an AI standing on a node or beside an item box can miss it. Objects with several colliders are also tracked badly. They can be listed twice, or dropped while one of their colliders is still inside when its enters were split around initialisation. Membership should follow what is actually inside the volume, with each object listed once, from the first query after initialisation on.

Today OnTriggerEnter and OnTriggerExit both begin with `if (!_characterObj) return;`, so every event before InitSearchView is thrown away. The header comment and the comment inside OnTriggerEnter already admit this: objects already overlapping when the owner is assigned are not listed until they leave and re-enter. After initialisation, an enter appends straight into the list for the collider's tag. AddArray says outright that there is no duplicate check, and RemoveArray removes a single entry per exit.

Together these rules describe membership in terms of collider events rather than objects. An object is in the list only if enough of its enters happened after initialisation to cover its exits. Take a character A with two trigger-visible colliders. The first collider enters before InitSearchView, so the event is dropped. The second enters afterwards, so `_listCharacter` becomes [A]. Then the first collider leaves: the exit runs after initialisation, `Remove(A)` succeeds, and the list is []. The second collider is still inside, yet GetFoundObject(SearchType.Enemy) can no longer see A. Entirely after initialisation the two colliders give [A, A]. That happens to balance out on exit, but it is the same weakness from the other side.

The pre-init gap matters in practice. The program creates a SearchView from a prefab and later calls `sv.InitSearchView(characterObj)` from the game controller. Whether the physics enter for something already inside fires before or after that call depends on timing I would rather not rely on. If it fires first, AI's `GetFoundObject(SearchType.Node)` returns null for a node the character is standing in. That stays true for as long as the node does not leave and re-enter, which for a static node is never.

So the fix is to separate two concerns that are now one: tracking what overlaps the volume, and publishing that into the public lists. Tracking should run from Awake onwards and count colliders per GameObject. I plan a `Dictionary<GameObject, int>` for the counts and a `List<GameObject>` that records first-entry order. The lists are only filled once the owner is known, and at that moment InitSearchView walks the recorded order and publishes everything already inside.

Another fix the code suggests is to simply delete the early returns and let the lists fill before initialisation. I do not want that. GetFoundObject for Enemy and Ally calls `_character.IsEnemy(obj)`, which would fault on a null `_character` if it ran before initialisation on a non-empty list. ItemBox and Node queries before initialisation would also start returning objects where they return null today. Keeping the public lists empty until InitSearchView keeps pre-init query results exactly as they are now. The change is only that the lists are correct from the moment the owner arrives.

A pure `Contains` check in AddArray would also not be enough by itself. It stops [A, A], but the first exit of a two-collider object would still remove A while its other collider is inside. The count per object is what makes exit correct: only the exit that brings the count to zero unlists the object. I still add the `Contains` check to AddArray. InitSearchView can in principle be called twice, and the flush must not double entries. The check is cheap insurance that the list really holds each object at most once.

Both trigger handlers need the list for a tag, so that switch moves into a small helper that maps "Character", "ItemBox" and "Node" to `_listCharacter`, `_listItemBox` and `_listNode` and returns null for anything else. Enter then looks up the list and ignores untracked tags. It raises the object's count, and only on the step from zero to one does it record the object in the order list and, if initialised, AddArray it. Exit ignores objects it has no count for. It lowers the count while more than one collider remains, and on the last one it forgets the object and, if initialised, RemoveArray's it.

Ignoring an exit for an untracked object is safe in the new scheme. Every object in a public list got there through a counted enter or through the flush of counted enters, so an uncounted exit cannot belong to a listed object. This differs from today, where every exit of a tracked tag after initialisation goes to RemoveArray, but the lists no longer contain anything the counts do not know about.

Destroyed objects are the main edge case. Unity sends no exit for them, so their counts would stay forever. CleanArray already prunes dead entries from the public lists. I add a matching pruning pass over the order list that also removes the key from the dictionary. It runs on every first enter and last exit and before the flush in InitSearchView. Removing a destroyed key works because UnityEngine.Object hashes and compares by instance ID, so the stale reference still finds its entry. The pass walks the list with the same `i--` step-back idiom CleanArray uses.

The flush iterates `_overlapOrder` and calls AddArray with the list for each object's current tag. AddArray only touches the public list and CleanArray, never the order list, so iterating with foreach is safe. Doing the cleanup first means destroyed objects never reach the public lists. A tag that no longer maps to a list yields null, and AddArray already ignores a null array.

Entry order is preserved. The order list records objects at their first collider's enter, and the flush runs in that order. So `_listItemBox[0]` and `_listNode[0]` are still the earliest entrant that is still inside, and the comment in GetFoundObject stays true. For the Enemy and Ally branches the foreach over `_listCharacter` is unchanged. It now simply sees each living character once and sees characters that were present before initialisation.

One limitation remains. If an object's tag changes between its enter and its exit, the exit looks up the list for the new tag, as it does today. I leave that alone, because storing the tag per object would be a different change. A trigger collider that is disabled rather than destroyed also sends no exit, which is likewise unchanged.

Comments need mending. The file header claims adding and removing happen only after InitSearchView. The OnTriggerEnter comment says pre-init objects are lost until they re-enter. The AddArray comment says a collider entering twice is listed twice. All three become false and are rewritten to describe counting, deferred publication and uniqueness. The public field names and the InitSearchView and GetFoundObject signatures stay as they are, so the prefab setup, AI and the game controller compile unchanged.

Two scenarios should be pinned down in a test. First, a node is placed inside the volume and its enter is delivered before InitSearchView. `GetFoundObject(SearchType.Node)` returns null before the call and the node right after, where today it returns null both times. Second, a two-collider character has one enter before initialisation and one after, and the first collider then exits. The character must still be in `_listCharacter` and returned for the matching search type, and it disappears only after the second exit. A third case is worth covering as well: destroying a listed object and then delivering a first enter or last exit of another object with the same tag removes it from both the counts and the lists.

@@ -1,9 +1,10 @@
 /*
  * Keeps lists of the characters, item boxes and nodes inside this object's trigger volume and
- * answers queries for the first suitable one. Trigger enter adds and trigger exit removes by tag,
- * but only after InitSearchView has assigned the owning character. Each change also prunes entries
- * whose objects have been destroyed. GetFoundObject uses the owner's Character to tell enemies
- * from allies.
+ * answers queries for the first suitable one. Overlaps are counted per object from the start, so
+ * an object with several colliders is listed once and stays until all of them have left. The lists
+ * themselves are filled only once InitSearchView has assigned the owning character; objects that
+ * entered earlier are listed at that point. Each change also prunes entries whose objects have been
+ * destroyed. GetFoundObject uses the owner's Character to tell enemies from allies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     GameObject _characterObj;
     Character  _character;
 
+    // 重なっているオブジェクトとコライダー数.
+    Dictionary<GameObject, int> _overlapCount;
+    List<GameObject>            _overlapOrder;
+
     void Awake() {
 
         _listCharacter = new List<GameObject>();
         _listItemBox   = new List<GameObject>();
         _listNode      = new List<GameObject>();
+        _overlapCount  = new Dictionary<GameObject, int>();
+        _overlapOrder  = new List<GameObject>();
     }
 
     void FixedUpdate() {
@@ -30,47 +37,68 @@
 
     void OnTriggerEnter(Collider other) {
 
-        // Events arriving before InitSearchView are dropped, so objects already overlapping at
-        // that moment are not listed until they leave and re-enter.
+        // Overlaps are counted per object even before InitSearchView, so objects already inside
+        // the volume at that moment are listed as soon as the owner is assigned. An object with
+        // several colliders is listed once.
+        List<GameObject> array = GetArrayForTag(other.tag);
+        if (array == null) return;
+
+        GameObject obj = other.gameObject;
+        int count;
+        _overlapCount.TryGetValue(obj, out count);
+        _overlapCount[obj] = count + 1;
+        if (count > 0) return;
+
+        _overlapOrder.Add(obj);
+        CleanOverlaps();
+
         if (!_characterObj) return;
-
-        switch (other.tag) {
+        AddArray(array, obj);
+    }
+
+    void OnTriggerExit(Collider other) {
+
+        List<GameObject> array = GetArrayForTag(other.tag);
+        if (array == null) return;
+
+        // The object stays listed until every one of its colliders has left.
+        GameObject obj = other.gameObject;
+        int count;
+        if (!_overlapCount.TryGetValue(obj, out count)) return;
+        if (count > 1) {
+            _overlapCount[obj] = count - 1;
+            return;
+        }
+        _overlapCount.Remove(obj);
+        _overlapOrder.Remove(obj);
+        CleanOverlaps();
+
+        if (!_characterObj) return;
+        RemoveArray(array, obj);
+    }
+
+    // タグに対応する配列.
+    private List<GameObject> GetArrayForTag(string tag) {
+
+        switch (tag) {
         case "Character":
-            AddArray(_listCharacter, other.gameObject);
-            break;
+            return _listCharacter;
         case "ItemBox":
-            AddArray(_listItemBox, other.gameObject);
-            break;
+            return _listItemBox;
         case "Node":
-            AddArray(_listNode, other.gameObject);
-            break;
-        }
-    }
-
-    void OnTriggerExit(Collider other) {
-
-        if (!_characterObj) return;
-
-        switch (other.tag) {
-        case "Character":
-            RemoveArray(_listCharacter, other.gameObject);
-            break;
-        case "ItemBox":
-            RemoveArray(_listItemBox, other.gameObject);
-            break;
-        case "Node":
-            RemoveArray(_listNode, other.gameObject);
-            break;
-        }
+            return _listNode;
+        }
+        return null;
     }
 
     // 配列に追加.
     private void AddArray(List<GameObject> array, GameObject obj) {
 
         if (array != null) {
-            // There is no duplicate check: a collider entering twice is listed twice, and Remove
-            // drops only one entry per exit.
-            array.Add(obj);
+            // Entries are unique; further colliders of a listed object only raise its count.
+            if (!array.Contains(obj)) {
+                array.Add(obj);
+            }
             CleanArray(array);
         }
     }
@@ -97,6 +125,19 @@
         }
     }
 
+    // 重なりをクリーン.
+    private void CleanOverlaps() {
+
+        for (int i=0; i < _overlapOrder.Count; i++) {
+            // Destroyed objects send no trigger exit, so their counts are dropped here.
+            if (!_overlapOrder[i]) {
+                _overlapCount.Remove(_overlapOrder[i]);
+                _overlapOrder.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -105,6 +146,12 @@
         if (characterObj) {
             _characterObj = characterObj;
             _character    = _characterObj.GetComponent<Character>();
+
+            // Objects that entered before the owner was known are listed now, in entry order.
+            CleanOverlaps();
+            foreach (var obj in _overlapOrder) {
+                AddArray(GetArrayForTag(obj.tag), obj);
+            }
         }
     }
 
